Building a review for a profile means copying a string id into ReviewProfileModel by hand. Today each caller has to decide for itself whether to use the string form of the id or to format the int one. Profiles that only carry the int id, or that carry both, can easily end up with reviews keyed inconsistently. Two things are wanted. Profile should yield one well-defined string key, and a review should be creatable straight from a profile with its approve flag and comments. It should also be possible to tell whether an existing review belongs to a given profile.

Profile keeps two ids side by side. ProfileId is an int, and ProfileId_ is a string that the class's own doc comment calls "a string form kept beside the int ProfileId". ReviewProfileModel is keyed only by a string ProfileId and carries Approve and Comments. Nothing in either class connects the two. Whoever builds a review has to decide which Profile field feeds the review's ProfileId. If they pick the int, they also decide how to format it. Two callers can choose differently for the same profile, and then nothing matches.

What I want is a single, documented rule for turning a Profile into its string key. On top of that rule, two small conveniences: build a review from a profile, and ask whether a review is for a profile. The approve and comment values still come from the caller, because they are the reviewer's decision and not data on the profile.

The rule lives in a method, GetProfileKey, placed right under ProfileId_. It returns ProfileId_ when that holds a non-blank value. Otherwise it returns ProfileId formatted with CultureInfo.InvariantCulture, so the key does not change with the machine's culture. That needs a using for System.Globalization. I make it a method and not a read-only property on purpose. Profile is plainly a transport model, returned in lists through GetProfilesResult and nested inside LoanRequestOfferModel as BorrowerProfile. A new property would probably start appearing in whatever serialized form these models travel in, and that would change a format a server may depend on. Methods are ignored by the usual serializers, so the payload shape stays as it is.

I prefer ProfileId_ over the int whenever it is set. The string form is what the review model is keyed by, so if a string id was assigned it is the more specific one. The int is only a fallback for profiles that never got a string id. I use string.IsNullOrWhiteSpace rather than a plain null check, so an empty or blank ProfileId_ falls back to the int and no review is keyed by spaces. I do not trim a non-blank ProfileId_. If it holds " 42", the key is " 42", and I would rather not silently rewrite an id someone else stored.

For construction, ReviewProfileModel gets a constructor taking a Profile, the approve flag and the comments. It fills ProfileId from GetProfileKey and throws ArgumentNullException for a null profile, because there is no sensible key to invent. Adding any constructor removes the implicit parameterless one. So I also write an explicit empty constructor. Without it, existing object-initialiser code and deserialization of incoming review requests would break. Profile also gains CreateReview(approve, comments), which just delegates to that constructor so the call reads naturally from the profile side. ProfileId, Approve and Comments keep their names, types and setters.

For matching, ReviewProfileModel gains IsFor(Profile). It returns false for a null profile. Otherwise it compares its ProfileId with the profile's key using ordinal comparison, since ids are identifiers and not text. A review whose ProfileId is null never matches, because GetProfileKey never returns null: it returns either a non-blank string or the formatted int.

Two examples. Take a profile with ProfileId 42 and ProfileId_ null. Today a caller has to write something like ProfileId.ToString() themselves, and could just as easily read ProfileId_ and get null. With the new code, GetProfileKey returns "42", and CreateReview(true, "ok") gives a review with ProfileId "42", Approve true and Comments "ok". IsFor on that profile returns true. Now take a profile with ProfileId 42 and ProfileId_ "P-0042". Its key is "P-0042". A review keyed "42" returns false from IsFor for it, which is intended: the string id wins when present. A ProfileId_ of "   " falls back to "42".

I also correct two comments. The file header says ReviewProfileModel is keyed by a string id, and now notes that it can be built from a Profile, which supplies that id. The doc comment on ProfileId_ gains a sentence pointing to GetProfileKey and its preference rule. Existing code that sets ProfileId on a review directly keeps working unchanged.

A test should pin down the fallback order: null, empty and whitespace ProfileId_ all give the invariant int string, and a non-blank ProfileId_ is returned untouched. It should check that the review constructor copies approve and comments and throws for null, and that the parameterless constructor still leaves everything at defaults. It should check that IsFor is false for null, for a null review id and for a case-different id. A culture-sensitive check is worth having too: run GetProfileKey under a culture with unusual number formatting, and a negative ProfileId such as -5 should still give "-5".

@@ -4,10 +4,11 @@
  * status) sits beside its related object. It also holds tax, FICA, banking, employment and
  * next-of-kin details, addresses and documents, loan requests and offers, and approval and
  * suspension records. ReviewProfileModel carries an approve flag and comments for one profile,
- * keyed by a string id.
+ * keyed by a string id, and can be built straight from a Profile, which supplies that id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TordeRia.Integration.Models.LoanOffers;
 using TordeRia.Integration.Models.LoanRequests;
 
@@ -21,9 +22,23 @@
         public int ProfileId { get; set; }
         /// <summary>
         /// A string form kept beside the int ProfileId. ReviewProfileModel and SuspendProfileModel
-        /// also key profiles by a string id.
+        /// also key profiles by a string id. GetProfileKey returns this value when it is set and
+        /// falls back to the int ProfileId otherwise.
         /// </summary>
         public string ProfileId_ { get; set; }
+        /// <summary>
+        /// Returns the string key ReviewProfileModel expects for this profile: ProfileId_ when it
+        /// holds a value, otherwise ProfileId in invariant form.
+        /// </summary>
+        public string GetProfileKey()
+        {
+            if (!string.IsNullOrWhiteSpace(ProfileId_))
+            {
+                return ProfileId_;
+            }
+
+            return ProfileId.ToString(CultureInfo.InvariantCulture);
+        }
         public string ProfileNumber { get; set; }
         /// <summary>
         /// Paired with ProfileTypeId further down, and nothing in the class keeps the object and
@@ -74,12 +89,44 @@
         public List<LoanOfferModel> LoanOffers { get; set; }
         public Approval Approval { get; set; }
         public Suspension Suspension { get; set; }        
+
+        /// <summary>
+        /// Builds a review for this profile, keyed by GetProfileKey.
+        /// </summary>
+        public ReviewProfileModel CreateReview(bool approve, string comments)
+        {
+            return new ReviewProfileModel(this, approve, comments);
+        }
     }
 
     public class ReviewProfileModel
     {
+        public ReviewProfileModel()
+        {
+        }
+
+        public ReviewProfileModel(Profile profile, bool approve, string comments)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            ProfileId = profile.GetProfileKey();
+            Approve = approve;
+            Comments = comments;
+        }
+
         public string ProfileId { get; set; }
         public bool Approve { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// True when this review is keyed to the given profile's GetProfileKey value.
+        /// </summary>
+        public bool IsFor(Profile profile)
+        {
+            return profile != null && string.Equals(ProfileId, profile.GetProfileKey(), StringComparison.Ordinal);
+        }
     }
 }
